The ByPassCloseMiriRen setting is fragile. A value typed with a stray space, such as " true", counts as not set, so the POS may carry out a close that the site meant to refuse. If the application settings contain a configuration error, the failure also takes down every shared value, including the merchant details and all five lanes. Surrounding spaces should not matter. A configuration error should leave the other shared values usable, and the close should be refused while the setting cannot be read. A missing key must still allow the close.

ByPassCloseMiriRen is filled by a single expression in its field initialiser. It fetches the app.config value under the same name and compares it with "true", ignoring case. The result is kept for the life of the process, so whatever that expression makes of the value decides, until restart, whether the POS may ask for the close.

The first weakness is the comparison. It ignores case but not spaces, and the present comment admits as much. Someone who edits the file by hand and leaves a blank inside the quotes gets false, exactly as if the key were absent. Nothing signals the difference, and the outcome is the opposite of what was written: the pipe server tests !Globals.ByPassCloseMiriRen before acting, so a false flag lets the close go ahead.

The second weakness is where the read happens. ConfigurationManager.AppSettings throws ConfigurationErrorsException when the section cannot be parsed, for instance when an add element carries an attribute the section does not know. Thrown from a static field initialiser, that becomes a TypeInitializationException, and the runtime raises it again on each later access that needs the class initialised. The class also holds the merchant strings and the serial settings of every lane, and EftProcess copies values such as BaudRate1 and ByteSize1 in and out of it. One bad entry therefore makes unrelated lane settings unusable.

Both faults come from treating the read as if it could only yield a clean string or null. The remedy belongs here rather than in the pipe server. The pipe server only sees the finished boolean, and by then a padded "true" and a missing key look the same. A failed initialiser cannot sensibly be repaired by callers either, since each of them would need its own handler around a plain field access.

I keep ByPassCloseMiriRen as a public static bool field with the same name and give it its value from a small private method. A property would also work for a plain read, but it would alter the member's kind for no gain, and reading the setting afresh on each access would change when edits to app.config take effect. Reading once is documented behaviour and nothing about this problem calls for changing it.

The method separates two concerns. Fetching the value sits in a try block that catches only ConfigurationErrorsException, the exception this API uses for a bad configuration. Interpreting the text goes to a second helper, which returns false for null and otherwise trims before making the same ordinal, case-insensitive comparison. I do not want a broad catch: any other exception would be a surprise of a different sort and should still surface.

The real decision is what the flag should be when the settings cannot be read. False would be simple, because it matches the missing key, but the two cases differ. A missing key is a readable file that says nothing, and its default is to allow the close. An unreadable section may well hold a refusal that we failed to see. I choose true, so the close is refused. That also fits the present effect of such a fault, where evaluating the flag throws and the test in front of the close never passes.

Some values make this concrete. With " true " the present comparison sets the text, spaces included, against "true" and gives false; after trimming it gives true. With "TRUE" both give true. With the key absent, AppSettings returns null, the present string.Equals gives false, and the new null check gives false too. With an empty value or one made only of spaces, both give false, since the trimmed text is empty.

For the failing case, take a section whose add element has an unrecognised attribute. At present the initialiser throws, and a caller that only wants PortPipe5 gets a TypeInitializationException. With the exception caught, the flag becomes true, initialisation finishes, and PortPipe5 is simply null until something assigns it, as its declaration implies.

I deliberately leave other spellings alone. "yes" and "1" are not "true" today, and they stay that way. Accepting them would widen the vocabulary of the setting, and treating every unknown word as a refusal would turn a site's "no" into a refusal as well. Trimming only removes characters that cannot carry meaning here, so the one readable value whose result changes is "true" with white space around it.

One cost is that the configuration error no longer shows itself through this class. I considered writing a trace message from the handler, but the trace listeners take their own setup from the same configuration file, so using them inside this initialiser could raise the very kind of failure I am containing. Other code that reads application settings will probably still meet the error itself. The comments should say plainly that a refused close can mean an unreadable file, so that whoever investigates has a lead. The header, the class summary and the field comment all need that, and the remark that " true" does not match has to go.

A test should pin the interpretation first: null, "", "false" and "yes" give false, while "true", "TRUE" and " true " give true. Because the value is read once per process, the cases that depend on the file need a fresh process or application domain each. One of those should use a faulty appSettings section and check two things together: that ByPassCloseMiriRen is true, and that a lane field such as BaudRate1 can still be written and read back. The second check guards against someone later moving the read back into an unprotected initialiser.

@@ -2,7 +2,9 @@
  * Process-wide settings held as public static fields with no locking, so every reader and writer
  * in the process shares one copy. Each of the five lanes repeats the same eleven settings plus a
  * SerialPort, told apart only by the trailing digit. Numeric fields start at zero and the ports
- * start null until something assigns them; nothing here checks their ranges.
+ * start null until something assigns them; nothing here checks their ranges. Only one value comes
+ * from app.config, and a fault in that file is caught while reading it: an exception escaping from
+ * a static initialiser would make every field of the class unusable, the lane settings included.
  */
 using System;
 using System.Configuration;
@@ -13,16 +15,20 @@
     /// <summary>
     /// Values shared by the whole gateway: the merchant name and address printed on receipts, the
     /// serial settings of each lane (pipe 1 to 5, read and written by EftProcess) and whether the
-    /// POS may close MiriRen (app.config key ByPassCloseMiriRen, "true" refuses the close).
+    /// POS may close MiriRen (app.config key ByPassCloseMiriRen, "true" refuses the close, and so
+    /// does an app.config whose settings cannot be read).
     /// </summary>
     public static class Globals
     {
         /// <summary>
         /// Read once, when the class is first touched, so later app.config edits are not seen. A
-        /// missing key gives null, which does not equal "true", so the default is false. "TRUE"
-        /// matches because the comparison ignores case, but " true" with spaces does not.
+        /// missing key gives false, so the close is allowed by default. "TRUE" and " true " both
+        /// match, because case and surrounding spaces are ignored; any other text gives false.
+        /// When the settings cannot be read at all the value is true: the file may hold a refusal
+        /// that could not be seen, so the close is refused until the file is corrected and the
+        /// process restarted.
         /// </summary>
-        public static bool ByPassCloseMiriRen = string.Equals(ConfigurationManager.AppSettings["ByPassCloseMiriRen"], "true", StringComparison.OrdinalIgnoreCase);
+        public static bool ByPassCloseMiriRen = ReadByPassCloseMiriRen();
 
         /// <summary>
         /// Starts as "" rather than null, so string methods called before assignment do not throw.
@@ -114,5 +120,41 @@
         /// directly.
         /// </summary>
         public static SerialPort PortPipe5;
+
+        /// <summary>
+        /// Gives ByPassCloseMiriRen its initial value. Runs inside the static initialisation of the
+        /// class, so a configuration error must not leave this method. Nothing is traced here
+        /// either, because the trace listeners are set up from the same configuration file.
+        /// </summary>
+        private static bool ReadByPassCloseMiriRen()
+        {
+            string value;
+
+            try
+            {
+                value = ConfigurationManager.AppSettings["ByPassCloseMiriRen"];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Unlike a missing key, this does not tell us that the close is allowed.
+                return true;
+            }
+
+            return IsTrue(value);
+        }
+
+        /// <summary>
+        /// True only for the word "true", whatever its case and the spaces around it. Null, which
+        /// stands for a missing key, gives false.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
